Upload for a user's category note on a movie does everything in one long block: it validates, looks things up, composes texts, fills the template, writes the file and refreshes the global note page. The note sentence ("x/5 pour … du film …") is typed out twice, once for the title and once inside the computed description, so a wording change in one place can silently diverge from the other. The title, description and page content should stay exactly as they are today, but the sentence should be composed once, and page filling, saving and refreshing the global page should read as separate steps.

Today Upload builds the page in one pass. After it finds the movie and the evaluated item, it resolves the category label and builds `title` with an interpolated string of the form note, "/5 pour", label, "du film", movie name. If the item's comment is empty, it then builds the description by passing the same sentence again, rebuilt from scratch and followed by "sortis le" and the release date in dd/MM/yyyy, to `GetComputedDescription`. Otherwise it uses the comment. The template substitution, the recorder calls and the global note refresh all follow inline.

The duplication is the concrete weakness. The two interpolations agree only because someone typed them the same way, and `movie.GetName()` is called in each. If the sentence is ever reworded or fixed, for example the wording or a spacing issue, only one copy might get changed. The social card title would then no longer match the start of the description that search engines show. Nothing in the code ties the two together.

The second awkwardness is that the method mixes composition with persistence. The comment about `InitData` having to run before `SaveFileByFtp` sits in the middle of the long method body, right after the template code. The recorder local is called `seriesIndexFileRecorder` although it resolves `IUserNoteFileRecorder`, which is misleading when reading the save step. The ordering rule and the save belong together in a named step, where that rule is easy to keep.

I am keeping the movie and evaluated item lookups inline in Upload. I cannot name the types `GetMovieById` and `GetResponse` return without guessing, and they are only used through `var` here. So the helpers take plain values: the note as `object`, the label and movie name as strings, and the release date already formatted. Taking the note as `object` matters. Interpolating a boxed value formats it the same way as interpolating the typed value, since both go through the value's own formatting with the current culture. A null nullable note still renders as an empty string. `BuildNoteSentence` therefore produces the same text the old inline interpolation produced.

For the description I keep the conditional in Upload and only move the computed branch into `BuildComputedDescription`, which appends " sortis le " and the formatted date to the shared sentence. The release date is formatted only when there is no comment, as before, because the interpolation `$"{movie.ReleaseDate:dd/MM/yyyy}"` sits in the branch that is evaluated only then. A standalone interpolation with the same format specifier gives the same substring the old long interpolation embedded, so the string handed to `GetComputedDescription` is character for character the old one. The title becomes the sentence itself, so `title` stays identical.

Template filling moves into `BuildPageContent`. It takes the template text, title, description, image and redirect URL and performs the same five replacements in the same order. The title and description are still HTML-encoded and then passed through `ReplaceAccentsByIsoCode`. The image and redirect URL still go in raw, and the card type is still `TwitterSeoInfoCardConst.SummaryLarge`. It is static because it touches only its arguments and static helpers. The template is still fetched by `GetSeoTemplateContent()` at the same early point in Upload, so a failure to read it still happens before the label provider or the image generator run.

`GetActivityRedirectUrl(userId, activityId)` is now evaluated as an argument, so it runs just before the replacements instead of at the end of the replacement chain. Everything between those two moments is string encoding and replacing, so no observable ordering changes. It still runs after the image generator, as it did.

The save moves into `SaveCategoryNotePage`. It resolves `IUserNoteFileRecorder` with `GetLoggerParam()`, logs "Initialize recorder data...", calls `InitData(userId, categoryNoteId)`, logs "Saving file by ftp" and calls `SaveFileByFtp(content)`. That is the same sequence and the same messages, with the local renamed to what it is. The global refresh moves into `RefreshGlobalNotePage`. It logs "update global note seo file", resolves `IUserMovieGlobalNoteFileHandler` and calls `Upload(userId, movieId)`. Upload calls it after the save, so the comment saying the category file is already written if the refresh throws stays true and stays beside the call.

I considered going further and moving the argument checks and the user existence check into helpers too. They are already clear, though, and moving them would only shuffle lines without removing any duplication. I also leave `var cover = movie.GetImage();` alone. It may be relied on for side effects in the movie object, and removing it is not what this work is about.

Nothing public changes. `Upload(string, string, Guid, string)` keeps its signature and the class still implements `IUserCategoryMovieNoteFileHandler`. The container registration of the handler with its injection constructor still compiles, and the constructor is untouched. All new members are private. The exceptions thrown for bad arguments, a missing user or a missing movie are unchanged, because those lines are not touched. If `GetResponse` returns nothing, the first access to `evaluatedItem` still fails the way it does today. That case is out of scope.

Take a worked example. Say the note is 4, the label provider returns "la mise en scène", the movie name is "Dune", the release date is 15 September 2021 on a culture whose date separator is a slash, and the comment is empty. Both before and after, the title is "4/5 pour la mise en scène du film Dune". The description is whatever `GetComputedDescription` makes of "4/5 pour la mise en scène du film Dune sortis le 15/09/2021". Before, that string comes from the second hand-written interpolation; afterwards it comes from the shared sentence plus the suffix. With a comment of "Superbe", both versions use "Superbe" as the description and never format the date.

A test should pin exactly that equivalence. Given a fake label provider, movie and evaluated item, the content handed to the recorder's `SaveFileByFtp` should be identical to what the old code produced, both with and without a comment. `InitData` should be called with the user id and category note id before `SaveFileByFtp`, and the global note handler should be called once with the user and movie ids after the save. A second case should check that a decimal note such as 3.5 renders through the shared sentence the same way in the title and at the start of the computed description.

@@ -67,42 +67,89 @@
 
             var content = GetSeoTemplateContent();
             var categoryNoteLabel = Container.Resolve<ICategoryLabelProvider>().GetLongLabel(evaluatedItem.Type);
-            var title = $"{evaluatedItem.Note}/5 pour {categoryNoteLabel} du film {movie.GetName()}";
+            // Title and computed description share one note sentence so the two cannot drift apart.
+            var noteSentence = BuildNoteSentence(evaluatedItem.Note, categoryNoteLabel, movie.GetName());
+            var title = noteSentence;
             // The computed description is used only without a comment. It adds the release date as
             // day/month/year.
-            var description =
-                evaluatedItem.Comment.IsNullOrEmpty() ? GetComputedDescription($"{evaluatedItem.Note}/5 pour {categoryNoteLabel} du film {movie.GetName()} sortis le {movie.ReleaseDate:dd/MM/yyyy}") : evaluatedItem.Comment;
+            var description = evaluatedItem.Comment.IsNullOrEmpty()
+                ? BuildComputedDescription(noteSentence, $"{movie.ReleaseDate:dd/MM/yyyy}")
+                : evaluatedItem.Comment;
          
             var cover = movie.GetImage();
 
             // The generated note image always gets the large card, whatever its size.
             var image = Container.Resolve<IUserNoteImageGenerator>(GetLoggerParam()).GetImage(userId, movieId, evaluatedItem.Id.ToString());
 
-            // Only the title and description are encoded. The image and redirect URL go in raw.
-            content = content
+            content = BuildPageContent(content, title, description, image, GetActivityRedirectUrl(userId, activityId));
+            SaveCategoryNotePage(userId, categoryNoteId, content);
+
+            // This runs after the save, so if it throws, the category file is already written.
+            RefreshGlobalNotePage(userId, movieId);
+        }
+
+       
+        
+        #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Builds the sentence shared by the page title and the computed description.
+        /// </summary>
+        private static string BuildNoteSentence(object note, string categoryNoteLabel, string movieName)
+        {
+            return $"{note}/5 pour {categoryNoteLabel} du film {movieName}";
+        }
+
+        /// <summary>
+        /// Builds the description used when the note has no comment: the note sentence followed by
+        /// the already formatted release date.
+        /// </summary>
+        private string BuildComputedDescription(string noteSentence, string releaseDate)
+        {
+            return GetComputedDescription($"{noteSentence} sortis le {releaseDate}");
+        }
+
+        /// <summary>
+        /// Fills the SEO template. Only the title and description are encoded. The image and
+        /// redirect URL go in raw.
+        /// </summary>
+        private static string BuildPageContent(string template, string title, string description, string image, string redirectUrl)
+        {
+            return template
                 .Replace("{{card_type}}", TwitterSeoInfoCardConst.SummaryLarge)
                 .Replace("{{title}}", WebUtility.HtmlEncode(title)
                     .ReplaceAccentsByIsoCode())
                 .Replace("{{description}}", WebUtility.HtmlEncode(description)
                     .ReplaceAccentsByIsoCode())
                 .Replace("{{image}}", image)
-                .Replace("{{redirect_url}}", GetActivityRedirectUrl(userId, activityId));
-            var seriesIndexFileRecorder = Container.Resolve<IUserNoteFileRecorder>(GetLoggerParam());
+                .Replace("{{redirect_url}}", redirectUrl);
+        }
+
+        /// <summary>
+        /// Writes the category note page. InitData must run before SaveFileByFtp. The file is keyed
+        /// by user and category note id.
+        /// </summary>
+        private void SaveCategoryNotePage(string userId, Guid categoryNoteId, string content)
+        {
+            var noteFileRecorder = Container.Resolve<IUserNoteFileRecorder>(GetLoggerParam());
             Logger.Info("Initialize recorder data...");
-            // InitData must run before SaveFileByFtp. The file is keyed by user and category note
-            // id.
-            seriesIndexFileRecorder.InitData(userId, categoryNoteId);
+            noteFileRecorder.InitData(userId, categoryNoteId);
             Logger.Info("Saving file by ftp");
-            seriesIndexFileRecorder.SaveFileByFtp(content);
+            noteFileRecorder.SaveFileByFtp(content);
+        }
 
-            // This runs after the save, so if it throws, the category file is already written.
+        /// <summary>
+        /// Rewrites the user's global note page for the movie.
+        /// </summary>
+        private void RefreshGlobalNotePage(string userId, string movieId)
+        {
             Logger.Info("update global note seo file");
             var globalNoteHandler = Container.Resolve<IUserMovieGlobalNoteFileHandler>(GetLoggerParam());
             globalNoteHandler.Upload(userId, movieId);
         }
 
-       
-        
         #endregion
 
         #endregion
